Once someone has spun or pinched a trophy in the AR view, there is no way to get it back to how it first stood. The scale can end up at either limit, and a model whose axes were scaled differently loses its proportions there for good. Please let a one-finger double tap bring the model smoothly back to the rotation and scale it had before the gestures, in a time that can be set per view. A swipe or pinch during the return should take over at once. Swiping and pinching must otherwise behave as they do today.

The view lets a user change two things on ModelParent, its rotation through swipes and its scale through pinches, and both changes are purely relative. RotateModel turns the transform by the finger's horizontal movement, and the pinch handlers read the current localScale, subtract or add an amount and write it back. Nothing keeps the values from before the first gesture, so the only route back to the opening pose is to undo it by eye with more gestures.

For the rotation that is merely tedious. For the scale it can be impossible. Each axis is clamped to 0.1 through 10 on its own. Take a ModelParent that starts at (1, 2, 1). Pinching in far enough brings every axis to 0.1, and from there pinching out by a total of 1 gives (1.1, 1.1, 1.1). The height that was twice the width is gone, and no sequence of pinches reliably restores it, because every pinch shifts all three axes by the same amount.

The presenters parent their current model under ModelParent, so a pose left behind by gestures presumably also applies to whatever model is placed there next. That makes a quick way back more useful than it would be for a single fixed model.

A double tap is the natural trigger. The view already takes its input from EasyTouch through static events, and On_DoubleTap belongs to the same family with the same Gesture argument, so it is hooked up in OnEnable and released in OnDisable alongside the rest. One-finger swipes and pinches are taken, and a tap does not overlap with either. Whether a double tap on a button above the view also reaches this handler depends on the EasyTouch settings, as it does for swipes, and still has to be checked in the scene.

The next question is when to record the opening pose. Doing it once at injection would work only if ModelParent already has its final pose by then, and a view used without injection would have nothing sensible to return to. OnEnable is worse: switching the component off and on would record a pose the user has already altered. I prefer to record it at the last moment that is certainly right, just before a gesture changes the transform for the first time.

That gives a small rule. A flag, _isModelMoved, says whether gestures have changed the model since it last stood in its start pose. The first swipe or pinch stores localRotation and localScale and sets the flag, and later gestures leave the stored values alone. When a return completes, the flag is cleared, so the next gesture records afresh. If other code has given ModelParent a new pose in the meantime, that becomes the new start.

I store the local rotation rather than the world one. Rotate without a space argument turns the transform about its own axes, so the local rotation is what swipes alter. If ModelParent sits below a point that is being turned toward the camera, a stored world rotation would go stale as the camera moves, while the local one stays correct.

The return itself runs over a fixed time instead of the open-ended easing of a Lerp by deltaTime and a factor. Such easing never quite arrives and would need a threshold to stop, whereas a duration gives a clear end at which the exact stored values are written. ReturnDuration is a public field like the other tuning values, with 0.3 seconds as its default. Mathf.SmoothStep softens the start and the finish.

With the default, a model pinched out to 10 from a start of 1 stands at about 8.59 after 0.075 seconds, at 5.5 after 0.15 seconds and at exactly 1 once 0.3 seconds have passed. A swipe of 90 units leaves an unrotated model at a yaw of 270, today and afterwards alike. A double tap then carries it through 315 at the halfway mark to 0, since Slerp takes the shorter way round. Several full turns are therefore not unwound, which is what I want. Today the double tap does nothing in either case, and the model stays at 10 and 270.

I put the animation in the component's own Update. UpdateAdjust is driven by a presenter and concerns the tracker point, so a screen that does not call it would never see the model return. A coroutine would be the other choice, but it keeps running when only the component is disabled. Update simply pauses with the component, and since the elapsed time is a field, an unfinished return carries on when the view is enabled again.

Gestures must win over the animation. If a swipe only turned the model while a return was running, the next frame would overwrite that turn. So every gesture that changes the model first stops the return and continues from wherever the model is at that moment. Because the flag is still set then, the original start pose is kept, and a second double tap goes all the way back instead of to the halfway point. A double tap during a running return is ignored, so impatient tapping cannot restart the timing, and one on an untouched model has nothing to do.

A ReturnDuration of 0 or less needs care because the progress is a division by it. Checking whether the elapsed time has reached the duration before dividing covers this: the first frame already satisfies the condition, and the model is put straight into its start pose. No separate clamp on the field is necessary.

The two pinch handlers repeat the same clamped assignment and differ only in sign. Both now have to take over from a running return before they read the scale, so I move the shared part into one method that accepts a signed amount. The arithmetic stays the same: deltaTime 0.02, deltaPinch 20 and ZoomFactor 0.1 still give 0.04, a scale of 1 still becomes 0.96 when pinching in, and 9.98 is still held at 10 when pinching out. The existing checks that expect a scale of 10 and a yaw of 270 should hold unchanged, since gestures still act immediately.

A test should start from an uneven scale such as (1, 2, 1), pinch to a limit, swipe, double tap, wait longer than the duration and expect the exact start scale and rotation. A second should swipe in the middle of a return, confirm that the model stops returning, then double tap again and expect the original pose. A third should use a duration of 0 and expect the start pose after one frame. A last one should disable the component and confirm that a double tap no longer has any effect.

@@ -3,8 +3,8 @@
  * ARCamera's view and eases TrackerPoint toward where the ray strikes the tracker plane. When
  * IsLookAtCamera is set, it also turns the point toward the camera about its own vertical axis.
  * While the component is enabled, it listens to EasyTouch gestures: one-finger swipes spin
- * ModelParent and pinches scale it. The tracker plane and point are hidden as soon as injection
- * runs.
+ * ModelParent, pinches scale it and a double tap eases it back to the pose it had before those
+ * gestures. The tracker plane and point are hidden as soon as injection runs.
  */
 using HedgehogTeam.EasyTouch;
 using UnityEngine;
@@ -37,9 +37,31 @@
         public float ZoomFactor = 0.1f;
 
         /// <summary>
+        /// Seconds the model takes to return to its start pose after a double tap; with 0 or less
+        /// it is put back in a single frame.
+        /// </summary>
+        public float ReturnDuration = 0.3f;
+
+        /// <summary>
         /// Scratch vector reused by UpdateAdjust to rebuild the point's Euler angles.
         /// </summary>
         private Vector3 _tempEuler = Vector3.zero;
+
+        /// <summary>
+        /// True from the first gesture that changes ModelParent until a return has completed. The
+        /// start pose below is meaningful only during that time.
+        /// </summary>
+        private bool _isModelMoved;
+        private Quaternion _startRotation = Quaternion.identity;
+        private Vector3 _startScale = Vector3.one;
+
+        /// <summary>
+        /// True while Update eases ModelParent from the pose below back to the start pose.
+        /// </summary>
+        private bool _isReturning;
+        private float _returnTime;
+        private Quaternion _returnFromRotation = Quaternion.identity;
+        private Vector3 _returnFromScale = Vector3.one;
 
         [Inject]
         private void Construct()
@@ -93,6 +115,37 @@
                 _tempEuler.Set(tempX, TrackerPoint.transform.localEulerAngles.y, tempZ);
                 TrackerPoint.transform.localRotation = Quaternion.Euler(_tempEuler);
             }
+        }
+
+        /// <summary>
+        /// Advances a running return. Update pauses while the component is disabled, so an
+        /// unfinished return carries on once the view is enabled again.
+        /// </summary>
+        private void Update()
+        {
+            if (!_isReturning)
+            {
+                return;
+            }
+
+            _returnTime += Time.deltaTime;
+
+            // Checked before the division below, so a ReturnDuration of 0 or less ends the return
+            // here. The stored pose is written as it is, which leaves no rounding behind.
+            if (_returnTime >= ReturnDuration)
+            {
+                ModelParent.localRotation = _startRotation;
+                ModelParent.localScale = _startScale;
+                _isReturning = false;
+                _isModelMoved = false;
+                return;
+            }
+
+            // Example: 0.15 of 0.3 seconds gives 0.5, so a scale returning from 10 to 1 is at 5.5.
+            float progress = Mathf.SmoothStep(0f, 1f, _returnTime / ReturnDuration);
+            // Slerp takes the shorter way round, so repeated full turns are not unwound.
+            ModelParent.localRotation = Quaternion.Slerp(_returnFromRotation, _startRotation, progress);
+            ModelParent.localScale = Vector3.Lerp(_returnFromScale, _startScale, progress);
         }
 
         private void OnEnable()
@@ -108,6 +161,8 @@
             EasyTouch.On_SwipeStart += HandleSwipeStart;
             EasyTouch.On_Swipe += HandleSwipe;
             EasyTouch.On_SwipeEnd += HandleSwipeEnd;
+
+            EasyTouch.On_DoubleTap += HandleDoubleTap;
         }
         
         private void OnDisable()
@@ -120,6 +175,8 @@
             EasyTouch.On_SwipeStart -= HandleSwipeStart;
             EasyTouch.On_Swipe -= HandleSwipe;
             EasyTouch.On_SwipeEnd -= HandleSwipeEnd;
+
+            EasyTouch.On_DoubleTap -= HandleDoubleTap;
         }
 
         /// <summary>
@@ -151,6 +208,21 @@
             }
         }
         
+        private void HandleDoubleTap(Gesture gesture)
+        {
+            // An untouched model has nowhere to return to, and further taps during a return must
+            // not restart its timing.
+            if (!_isModelMoved || _isReturning)
+            {
+                return;
+            }
+
+            _returnFromRotation = ModelParent.localRotation;
+            _returnFromScale = ModelParent.localScale;
+            _returnTime = 0f;
+            _isReturning = true;
+        }
+
         private void HandleTouchStart2Fingers(Gesture gesture)
         {
             
@@ -161,34 +233,58 @@
             // Example: deltaTime 0.02, deltaPinch 20 and ZoomFactor 0.1 give 0.04, so a scale of 1
             // becomes 0.96 on every axis as the fingers close.
             float zoomFactor = Time.deltaTime * gesture.deltaPinch * ZoomFactor;
+            ScaleModel(-zoomFactor);
+        }
+        
+        private void HandlePinchOut(Gesture gesture)
+        {
+            // Same amount as in HandlePinchIn, but added, so the model grows; a scale of 9.98 plus
+            // 0.04 is held at 10.
+            float zoomFactor = Time.deltaTime * gesture.deltaPinch * ZoomFactor;
+            ScaleModel(zoomFactor);
+        }
+        
+        private void HandlePinchEnd(Gesture gesture)
+        {
+        }
+
+        private void RotateModel(Gesture gesture)
+        {
+            TakeOverModel();
+
+            // Horizontal finger movement turns the model about its own up axis; the minus sign
+            // makes a rightward drag turn it clockwise when seen from above.
+            ModelParent.Rotate(-Vector3.up * gesture.deltaPosition.x);
+        }
+
+        private void ScaleModel(float amount)
+        {
+            TakeOverModel();
+
             var scale = ModelParent.localScale;
             // Each axis is clamped to 0.1 through 10 on its own, so the model can neither vanish
             // nor grow without bound.
-            ModelParent.localScale = new Vector3(Mathf.Clamp(scale.x - zoomFactor, 0.1f, 10f),
-                Mathf.Clamp(scale.y - zoomFactor, 0.1f, 10f),
-                Mathf.Clamp(scale.z - zoomFactor, 0.1f, 10f));
-        }
-        
-        private void HandlePinchOut(Gesture gesture)
-        {
-            // Same amount as in HandlePinchIn, but added, so the model grows; a scale of 9.98 plus
-            // 0.04 is held at 10.
-            float zoomFactor = Time.deltaTime * gesture.deltaPinch * ZoomFactor;
-            var scale = ModelParent.localScale;
-            ModelParent.localScale = new Vector3(Mathf.Clamp(scale.x + zoomFactor, 0.1f, 10f),
-                Mathf.Clamp(scale.y + zoomFactor, 0.1f, 10f),
-                Mathf.Clamp(scale.z + zoomFactor, 0.1f, 10f));
-        }
-        
-        private void HandlePinchEnd(Gesture gesture)
-        {
-        }
-
-        private void RotateModel(Gesture gesture)
-        {
-            // Horizontal finger movement turns the model about its own up axis; the minus sign
-            // makes a rightward drag turn it clockwise when seen from above.
-            ModelParent.Rotate(-Vector3.up * gesture.deltaPosition.x);
+            ModelParent.localScale = new Vector3(Mathf.Clamp(scale.x + amount, 0.1f, 10f),
+                Mathf.Clamp(scale.y + amount, 0.1f, 10f),
+                Mathf.Clamp(scale.z + amount, 0.1f, 10f));
+        }
+
+        /// <summary>
+        /// Must run before a gesture changes ModelParent: stops a running return where it is and
+        /// stores the start pose if the model has not been moved yet.
+        /// </summary>
+        private void TakeOverModel()
+        {
+            _isReturning = false;
+
+            // After an interrupted return the model still counts as moved, so the original start
+            // pose is kept and the next double tap goes all the way back to it.
+            if (!_isModelMoved)
+            {
+                _startRotation = ModelParent.localRotation;
+                _startScale = ModelParent.localScale;
+                _isModelMoved = true;
+            }
         }
     }
 }
